The owner's tax number, CEP and two phones reach the inspection report only as raw text. The same kind of value can print with or without punctuation, and each report has to join area code and number itself. Please offer display-ready, read-only values that reports can use by name: CpfCnpjFormatado, CEPFormatado, Telefone1Formatado and Telefone2Formatado. They should use the usual Brazilian punctuation whether or not the input was already punctuated. A tax number, CEP or phone number that does not fit a known shape should come through as stored. The existing properties must keep returning exactly what was assigned.

The owner data is stored exactly as the caller hands it over. The setters for CpfCnpj, CEP and the second phone are plain assignments, and the comment on the tax number says that nothing records which kind it is or checks its length. That is a sound way to hold the data, but it leaves presentation entirely to whoever reads it.

The phone comment spells out the gap. It says that, unlike LaudoSisLit.OrgaoTelefoneFormatado, this class has no combined formatted form, so any joining happens in the report. Every report that shows an owner's phone therefore has to deal with brackets, spaces and a missing area code on its own, and two reports can easily disagree.

The tax number has a similar problem with a twist. One field holds either an individual's or a company's number, and the two are punctuated differently. A report that wants to print it properly must first work out which kind it has. That decision belongs beside the field, because the digit count is enough to make it: eleven digits for one kind, fourteen for the other.

Take CpfCnpj assigned as "12345678901". Today that string is all a report can get, and if another caller assigns "123.456.789-01" the two inspections print differently. With the new property both give "123.456.789-01", while CpfCnpj itself still holds whichever form was assigned. A company number given as "12345678000195" comes out as "12.345.678/0001-95".

The phones work the same way. With Telefone1DDD "11" and Telefone1 "34567890", the report has two loose pieces today; Telefone1Formatado gives "(11) 3456-7890". A nine-digit number such as "987654321" gives "(11) 98765-4321", since the hyphen always goes before the last four digits. For CEP, "01310100" and "01310-100" both read as "01310-100".

The tempting shortcut is to normalise inside the setters. I reject it because it changes what existing callers read back, and a value that somebody compares or saves would silently gain or lose punctuation. Separate get-only properties leave the raw values alone and add no state that could fall out of step with them.

I also prefer properties to methods. The existing phone comment already points at a formatted member on LaudoSisLit, and report tools generally bind to properties or columns by name. The Formatado suffix follows that existing name, so a report author can guess it.

The main risk is reformatting something I do not understand. For the tax number and CEP the rule is strict: only if the content reduces to the expected number of digits is it punctuated, otherwise the stored string is returned untouched. A ten-digit tax number, perhaps one that lost a leading zero, is not padded, because guessing a digit on an inspection report is worse than showing what was typed.

To reduce the content I accept only the digits 0 to 9 and the separators people normally type: space, dot, hyphen, slash and brackets. Any other character makes the helper return an empty string, so the value counts as unrecognised. Simply skipping letters would be dangerous, since "123456789X01" could collapse into a plausible eleven-digit number. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Phones need slightly different handling because they have two parts. If the number is null or blank the result is empty, so an owner with only an area code filled in does not print a stray "(11)". If the area code has no usable digits, only the number is shown, without empty brackets. An area code containing a letter is left out as well; that loses a little on the display side, but Telefone1DDD and Telefone2DDD still carry it.

A phone number of an unusual length is not split. Telefone1 "3456" with area code "11" gives "(11) 3456", and an extension written as "34567890 r. 12" keeps its text after the area code. If someone types the area code into the number field too, the ten digits stay as they are and the code appears twice, which is at least an honest picture of the data.

Null deserves a word, because the setters accept it. The digit helper treats null like an empty string, so none of the new properties throws. CpfCnpjFormatado and CEPFormatado then hand back the stored null, in step with the raw property, while the phone properties return an empty string because they build a new text anyway.

DadosLaudoSisLit holds an instance of this class and exposes it through DadosProprietario; that code needs no change to compile, since nothing existing is renamed or retyped. What still has to be checked is how the report's data set is built from this object. If it walks public properties, the four values probably show up as extra columns; if it relies on XML serialisation, get-only properties are normally skipped and the report would need to read them from the object. Two comments also have to follow: the phone one would be false, and the tax number one should say where the kind is inferred.

Tests should pin the two tax number shapes with and without punctuation, an eight-digit CEP, and eight- and nine-digit phones. They should also cover the fall-through cases: a tax number with a letter, one of the wrong length, null, a blank phone number and a missing area code. Finally, one test should read the raw properties after the formatted ones and confirm that they still return exactly what was assigned.

@@ -25,7 +25,7 @@
         }
         /// <summary>
         /// CpfCnpj holds either an individual's or a company's tax number in a single field.
-        /// Nothing here records which kind it is or checks its length.
+        /// Nothing here records which kind it is; CpfCnpjFormatado infers it from the digit count.
         /// </summary>
         private string _cpfCnpj = string.Empty;
         public string CpfCnpj
@@ -39,6 +39,29 @@
                 this._cpfCnpj = value;
             }
         }
+        /// <summary>
+        /// CpfCnpj punctuated for display: 000.000.000-00 for eleven digits and
+        /// 00.000.000/0000-00 for fourteen. Any other content is returned as stored.
+        /// </summary>
+        public string CpfCnpjFormatado
+        {
+            get
+            {
+                string digitos = ExtrairDigitos(this._cpfCnpj);
+                if (digitos.Length == 11)
+                {
+                    return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "."
+                        + digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+                }
+                if (digitos.Length == 14)
+                {
+                    return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "."
+                        + digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-"
+                        + digitos.Substring(12, 2);
+                }
+                return this._cpfCnpj;
+            }
+        }
         private string _inscricaoMunicipal = string.Empty;
         public string InscricaoMunicipal
         {
@@ -79,6 +102,17 @@
                 this._cep = value;
             }
         }
+        /// <summary>
+        /// CEP as 00000-000 when it has eight digits. Any other content is returned as stored.
+        /// </summary>
+        public string CEPFormatado
+        {
+            get
+            {
+                string digitos = ExtrairDigitos(this._cep);
+                return digitos.Length == 8 ? digitos.Insert(5, "-") : this._cep;
+            }
+        }
         private string _municipio = string.Empty;
         public string Municipio
         {
@@ -156,9 +190,8 @@
         }
 
         /// <summary>
-        /// Each of the two phones is split into an area code and a number. Unlike
-        /// LaudoSisLit.OrgaoTelefoneFormatado, this class has no combined formatted form, so any
-        /// joining of the two happens in the report.
+        /// Each of the two phones is split into an area code and a number, both kept as assigned.
+        /// Telefone1Formatado and Telefone2Formatado join the two parts for display.
         /// </summary>
         private string _telefone1DDD = string.Empty;
         public string Telefone1DDD
@@ -210,6 +243,25 @@
         }
 
         /// <summary>
+        /// Area code and number joined as (00) 0000-0000 or (00) 00000-0000. Empty when there is
+        /// no number.
+        /// </summary>
+        public string Telefone1Formatado
+        {
+            get
+            {
+                return FormatarTelefone(_telefone1DDD, _telefone1);
+            }
+        }
+        public string Telefone2Formatado
+        {
+            get
+            {
+                return FormatarTelefone(_telefone2DDD, _telefone2);
+            }
+        }
+
+        /// <summary>
         /// Email is stored unchecked, and an empty string means none was given.
         /// </summary>
         private string _email = string.Empty;
@@ -225,6 +277,46 @@
             }
         }
 
+        /// <summary>
+        /// A number without eight or nine digits keeps its stored text, and an area code that is
+        /// not numeric is left out.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string numero)
+        {
+            if (numero == null || numero.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            string digitos = ExtrairDigitos(numero);
+            if (digitos.Length == 8 || digitos.Length == 9)
+            {
+                numero = digitos.Insert(digitos.Length - 4, "-");
+            }
+            string area = ExtrairDigitos(ddd);
+            return area.Length == 0 ? numero : "(" + area + ") " + numero;
+        }
+
+        /// <summary>
+        /// Drops the usual separators. Returns an empty string when any other character is found,
+        /// so that unrecognised content is never reformatted.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (" .-/()".IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+
 
 
     }
